HandleRequest in the request dispatcher repeats itself. A matched request looks up its contract three times and its command twice before the handler runs. The not-found answer and the failure answer also each spell out the same terminal error response by hand, so the two can drift apart. Resolve each key once and keep the shape of an error answer in one place. Responses must stay exactly as they are, including codes, texts and the handling of null requests, contracts and commands. The comment on null input should also be accurate, since it overstates what a null command does.

HandleRequest decides whether a request is supported by calling ContainsKey on ContractHandlerMap, then indexing the map to call ContainsKey on the inner dictionary. When both match, it indexes both levels again to get the delegate. A supported request therefore costs three lookups of req.Contract and two of req.Command. The cost in time is trivial. The real problem is that the condition and the call each spell out the path through the map, and a reader has to check that both use the same keys.

The second repetition is in the answers. The not-found branch and the catch block each build a Response with an ErrorCode, an ErrorDesc and Type set to ResponseType.Terminal. Only the code and the text differ. If an error answer ever needs another field, someone has to remember both initialisers, and forgetting one would still compile.

For the lookup I use TryGetValue at both levels, joined by the same && as today. The outer call yields the inner dictionary, the inner call yields the handler, and the handler is invoked with req.Payload and progressCallback as before. I declare the two out variables ahead of the comment about both levels matching, so that the comment stays directly above the condition it explains. Separate declarations also avoid relying on inline out variables, which need a newer C# version than the rest of this method does. The compiler accepts the use of handler inside the if body because it is definitely assigned whenever the whole condition is true.

For the answers I add a private method, CreateTerminalError, that takes the code and the text and fills in the terminal type. I considered throwing an exception for the unknown pair and letting the catch block build the only error response. That would need an exception whose HResult is 404, and it would turn an ordinary outcome into an exceptional one. A small builder keeps the two paths separate and shares only what they have in common.

Take contract "Feature.AutoLaunch" with command "Get-X". Today the outer ContainsKey succeeds, the inner one fails, and the answer has ErrorCode 404 and ErrorDesc "Feature.AutoLaunch-Get-X is not supported". With the new lines the outer TryGetValue succeeds, the inner one returns false, and CreateTerminalError receives 404 and the same concatenated text. The Type is Terminal in both cases.

Null input needs the most care, because the method relies on exceptions for it. A null req still fails on req.Contract inside the try block. A null contract makes ContainsKey throw an ArgumentNullException today, and TryGetValue throws the same exception type for the same key parameter, so the HResult and message that reach the caller do not change. With a known contract and a null command, the inner dictionary throws in the same way under both versions.

The existing comment says that any null command ends in the catch, and that is not quite right. With contract "Nope" and a null command, the && stops after the outer lookup, so the inner dictionary is never asked. The result is a 404 with the text "Nope- is not supported", because concatenating null adds nothing. The new condition short-circuits at the same point and gives the same answer. The comment has to change anyway, because it names ContainsKey, so I also limit its claim about null commands to known contracts.

A test should pin down five cases: a matched pair returns the handler's own Response, an unknown contract and an unknown command each give the 404 text, a null contract gives the exception's HResult and message, and a null command behaves differently for a known and an unknown contract. A handler that throws should also produce a terminal response with that exception's HResult and Message. The handler call stays inside the try block, so this keeps working. The signature of HandleRequest stays the same, so callers need no change.

@@ -47,38 +47,47 @@
 
         public static Response HandleRequest(Request req, Action<Response> progressCallback = null)
         {
-            // A null request, or a null contract or command, also ends in the catch below, because
-            // dereferencing req or passing a null key to ContainsKey throws.
+            // A null request or contract, or a null command for a known contract, also ends in the
+            // catch below, because dereferencing req or passing a null key to TryGetValue throws.
             try
             {
+                Dictionary<string, CommandHandler> commandHandlers;
+                CommandHandler handler;
+
                 // Both levels must match. For example, contract "Feature.AutoLaunch" with command
                 // "Get-SupportDocuments" falls through to the not-found response.
-                if (ContractHandlerMap.ContainsKey(req.Contract) &&
-                            ContractHandlerMap[req.Contract].ContainsKey(req.Command))
+                if (ContractHandlerMap.TryGetValue(req.Contract, out commandHandlers) &&
+                    commandHandlers.TryGetValue(req.Command, out handler))
                 {
-                    return ContractHandlerMap[req.Contract][req.Command](req.Payload, progressCallback);
+                    return handler(req.Payload, progressCallback);
                 }
 
                 // An unknown pair gives a terminal 404 whose text joins contract and command, e.g.
                 // "Feature.AutoLaunch-Get-X is not supported".
-                return new Response
-                {
-                    ErrorDesc = req.Contract + "-" + req.Command + " is not supported",
-                    ErrorCode = (int)HttpStatusCode.NotFound,
-                    Type = ResponseType.Terminal
-                };
+                return CreateTerminalError(
+                    (int)HttpStatusCode.NotFound,
+                    req.Contract + "-" + req.Command + " is not supported");
             }
             catch (Exception e)
             {
                 // Any handler exception becomes a terminal response carrying its HResult and
                 // message, as the 404 is.
-                return new Response
-                {
-                    ErrorCode = e.HResult,
-                    ErrorDesc = e.Message,
-                    Type = ResponseType.Terminal
-                };
+                return CreateTerminalError(e.HResult, e.Message);
             }
+        }
+
+        /// <summary>
+        /// Builds the terminal response for a request that yields no handler result. The not-found
+        /// answer and any failure both use it, so they differ only in code and text.
+        /// </summary>
+        private static Response CreateTerminalError(int errorCode, string errorDesc)
+        {
+            return new Response
+            {
+                ErrorCode = errorCode,
+                ErrorDesc = errorDesc,
+                Type = ResponseType.Terminal
+            };
         }
     }
 }
